A wall, teleporter or redirector is placed by pressing the left button at one point and releasing it at another. A plain click, where the release lands on or next to the press point, still places the object and spends fuel. The result is a wall with no length, a teleporter whose exit sits on its entry, or a redirector with no direction. A release that ends too close to its start should be dropped the same way a right click drops a pending placement, and it should cost no fuel.

The three two-point tools should also share one press, release and cancel flow. Today their copies have drifted apart and carry dead branches.

Three tools in the play branch work in two steps: tool 11 builds a wall, 14 a teleporter and 15 a redirector. A left press inside the click switch saves the press point in b1 and sets b1set. For the wall it also creates a ghost from wallGhost. For the teleporter and redirector it marks the point on their cursor, and an existing teleporter is moved to x 10000. While the button is held, the wall ghost is stretched from b1 to the cursor. On release, b2 is read from the mouse and the object is built. Then wallSound plays, b1set is cleared, fbar.use() takes the fuel, inputLag is set to mInputLag, and passE is called with 5 for the wall or 6 for the other two. A right click while b1set is true clears the cursor mark and the ghost.

The release step never looks at how far the mouse moved. In case 11, vec.magnitude becomes the wall's x scale with no lower bound. In case 14, b1 and b2 go straight to the teleporter ends or to addTT. In case 15, addRD gets vec.normalized, which is the zero vector when b2 equals b1. So a click without a drag builds one of these useless objects and still consumes a unit of fuel. Take b1 at (0,0) and a release at (0,0) with the wall tool: the present code builds a wall with x scale 0 at the origin and calls fbar.use(). The same click with the redirector adds a redirector whose direction is zero.

The same lifecycle is written out three times in the press switch, three times in the release switch and three times in the right-click switch, and the copies no longer agree. In the right-click case 11, the inner checks for tool 15 and tool 14 can never be true. Its "deletes a teleporter" branch, guarded by tool==14, is unreachable too. Case 11 destroys wGhost.gameObject without the null check that cases 14 and 15 use. The release of case 14 and case 15 reads cursor without the null check that the right-click path applies. The ghost's geometry in the held branch and the wall's geometry in the release branch are two copies of the same midpoint, scale and angle calculation. Adding a length check to each copy would mean three more copies of that check.

So I want one flow for the three tools. A single helper returns the world point under the mouse, using the expression the file already uses in the two-point cases, with depth -cam.transform.position.z. A begin step stores b1, sets b1set and does the per-tool setup. A finish step takes the release point, checks the length, builds the object and does the shared bookkeeping. A cancel step drops a pending point or, for tool 14 with nothing pending, takes the teleporter out of play. The three switches then group cases 11, 14 and 15 under one label each and call these steps. A stretch helper holds the midpoint, scale and angle code, and both the ghost and the finished wall use it. A small helper moves both teleporter ends to x 10000, and another clears the cursor mark for 14 or 15 when a cursor exists.

I could instead guard each release case with its own magnitude test. That keeps the three copies and their drift and still leaves the dead right-click branches in place. I could also refuse the press, but at press time there is no second point to measure, so the release is the only place where the length is known. A fixed length in world units is the simplest rule that covers all three tools, so I keep one threshold, minTwoPtLen, set to .5. The redirector needs only a non-zero direction, but a half-unit drag is also a clear sign of intent to aim, so one threshold for all three is acceptable.

The short release reuses cancel: b1set is cleared, the portal or redirector mark is unset, and the wall ghost is destroyed. Nothing else happens. No fuel is used, no sound plays, inputLag is not set and passE is not called, because nothing was placed. The tutorial therefore does not count a click as a placement, which is what a learner should see.

There is one edge with the teleporter. Pressing with tool 14 already moves the existing teleporter to x 10000, as the comment in the press case says, until the release places it again. A too-short release cancels, so the teleporter stays out of play. That is the same thing a right-click cancel does today in case 14, and it matches the press comment. Restoring the old position would mean remembering it across the drag, and that would also change the meaning of right-click cancel, so I leave it as the right click has it.

For cancel, the combined behaviour has to equal each old case. With tool 11 and b1set, the old code cleared b1set and destroyed the ghost, and its cursor checks never fired. The new cursor helper does nothing for tool 11, so only the ghost goes. With tool 14 or 15 and b1set, the mark is unset on a non-null cursor and wGhost is destroyed if it is not null, as before. With tool 14 and nothing pending, the teleporter is taken out of play, as before. With tool 15 or 11 and nothing pending, nothing happens, as before. The only difference is the null check on wGhost for tool 11, which can only prevent an exception.

For a normal release, the objects come out as before. The wall is instantiated from wallT, centred at 0.5f*(b1+b2), given x scale equal to the distance, and turned with RotateAround by Atan2 of the difference in degrees. The stretch helper does not reset the rotation, so the fresh wall keeps whatever rotation the prefab gives it before the turn, as the present code does. The ghost resets its rotation to identity just before the call, as it does now. For the teleporter, an enabled existing one is moved to b1 and b2, otherwise addTT creates one, and the portal cursor is unset. For the redirector, addRD gets b1 and vec.normalized and the redirector cursor is unset. After that, wallSound, clearing b1set, fbar.use() and inputLag follow in the same relative order. passE gets 5 for tool 11 and 6 otherwise. The wall ghost is now destroyed before the sound rather than after the inputLag, which makes no visible difference within one frame.

An example above the threshold: b1 at (0,0) and a release at (3,4) with the wall tool. Both the present and the new code give a wall at (1.5,2) with x scale 5, turned about 53.13 degrees, one fbar.use() and passE(5). An example below it: a release at (0.2,0.1) gives a magnitude of about 0.224. Today that builds a 0.224-long wall and spends fuel. With the new lines it is under .5, so the ghost is destroyed, b1set is cleared and the fuel bar is untouched.

The press side changes only in structure. The old cases test fbar.getF() > 0 and then else if fbar.getF() <= 0, and the second test is just the else of the first, so one plain else calling outOfAmmoSound is equivalent. The begin step sets b1 and b1set before the per-tool setup, the same order as each case today. The held branch still runs only under if(b1set) for tool 11, where the ghost exists.

Nothing outside these regions has to change. Callers in the rest of the program reach the controller through its existing members, and no existing name is renamed or removed. I give the new helpers twoPt-prefixed names so they probably do not clash with members in the other partial files, though that still has to be checked when the project compiles. They follow the public virtual style of the file, and the comments that described the wall geometry, the teleporter move and the redirector direction move along with their code.

A test should pin down the following. A release at the press point, and one just under .5 away, places nothing and leaves fbar unchanged, for each of tools 11, 14 and 15. A release at (3,4) from (0,0) still yields the wall geometry above. A right click with tool 14 and nothing pending still sends both teleporter ends to x 10000. A right click with tool 11 and a pending point clears b1set and removes the ghost.

@@ -2,6 +2,10 @@
 using System.Globalization;
  
 public partial class LevelController : MonoBehaviour{
+
+// Two-point placements (wall, teleporter, redirector) whose release lies closer than this to
+// the press point, in world units, are dropped instead of placed.
+const float minTwoPtLen = .5f;
 
 
 /// <summary>
@@ -136,57 +140,18 @@
 				// The ghost spans from b1 to the cursor. With b1 at (0,0) and the cursor at (3,4),
 				// it sits at (1.5,2) with length 5, turned about 53 degrees.
 				if(b1set){
-					Vector2 cur =  (Vector2) cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, -cam.transform.position.z));
-					Vector2 vec = ( cur-(Vector2)b1);
-					Vector2 mid = 0.5f*( cur+(Vector2)b1);
 					//this just spins the 'ghost'
-					wGhost.position = mid;
-					wGhost.localScale = new Vector3(vec.magnitude,wGhost.localScale.y,wGhost.localScale.z);
 					wGhost.rotation = new Quaternion(0,0,0,1);
-					float angle = Mathf.Atan2(vec.y,vec.x)*Mathf.Rad2Deg;
-					wGhost.RotateAround(wGhost.position,new Vector3(0,0,1),angle);
+					stretchBetween(wGhost, (Vector2)b1, (Vector2)twoPtWorld());
 				}
 			}break;
 		}
 		
 		//all buttons down
 		if(Input.GetMouseButtonDown(1) && validClick()){
-			// A right click drops a pending first point and its ghost.
-			switch(tool){
-			case 11:{
-				if(b1set){
-					b1set = false;
-					if(cursor != null) if(tool==15) ((redirCur)cursor.GetComponent(typeof(redirCur))).unSet();
-									   else if(tool==14)((portalCur) cursor.GetComponent(typeof(portalCur))).unSet();
-					Destroy(wGhost.gameObject);
-				}
-				else if(tool==14 && theTele != null){//deletes a teleporter
-					// Moving both ends to x 10000 takes the teleporter out of play without
-					// destroying it.
-					theTele.transform.position = new Vector3(10000,theTele.transform.position.y,theTele.transform.position.z);
-					theTele.exit.position = new Vector3(10000,theTele.exit.position.y,theTele.exit.position.z);
-				}
-			}break;
-			case 14:{
-				if(b1set){
-					b1set = false;
-					if(cursor != null) if(tool==15) ((redirCur)cursor.GetComponent(typeof(redirCur))).unSet();
-									   else if(tool==14)((portalCur) cursor.GetComponent(typeof(portalCur))).unSet();
-					if(wGhost != null) Destroy(wGhost.gameObject);
-				}
-				else if(tool==14 && theTele != null){//deletes a teleporter
-					theTele.transform.position = new Vector3(10000,theTele.transform.position.y,theTele.transform.position.z);
-					theTele.exit.position = new Vector3(10000,theTele.exit.position.y,theTele.exit.position.z);
-				}
-			}break;
-			case 15:{
-				if(b1set){
-					b1set = false;
-					if(cursor != null) ((redirCur) cursor.GetComponent(typeof(redirCur))).unSet();
-					if(wGhost != null) Destroy(wGhost.gameObject);
-				}
-			}break;
-			}
+			// A right click drops a pending first point, its ghost and its cursor mark. With no
+			// pending point, the teleporter tool takes its teleporter out of play.
+			if(tool==11 || tool==14 || tool==15) twoPtCancel();
 		}
 		
 		// Releasing the left button fires the shot tools and completes two-point placements.
@@ -205,61 +170,10 @@
 			splitRequest = true;
 		}break;
 		case 11://wall
+		case 14://teleporter
+		case 15://redirector
 		{
-			if(b1set){
-             // The wall spans from the press point b1 to the release point b2, built the same way
-             // as the ghost.
-             b2 = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, -cam.transform.position.z));
-             Vector2 vec = (Vector2)(b2-b1);
-         	 Vector2 mid = 0.5f*(Vector2)(b2+b1);
-			 Transform wall = (Transform)GameObject.Instantiate(wallT);
-			 wall.position = mid;
-			
-			 wall.localScale = new Vector3(vec.magnitude,wall.localScale.y,wall.localScale.z);
-			 float angle = Mathf.Atan2(vec.y,vec.x)*Mathf.Rad2Deg;
-			 wall.RotateAround(wall.position,new Vector3(0,0,1),angle);
-			 wallSound();
-			 b1set = false;
-			 fbar.use();
-			 inputLag = mInputLag;
-				Destroy(wGhost.gameObject);
-				if(tutSc != null) passE(5);
-			}
-		}break;
-		case 14:
-		{
-			if(b1set){
-				b2 = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, -cam.transform.position.z));
-				// An existing enabled teleporter is moved, not duplicated.
-				if(theTele != null && theTele.enabled){
-					theTele.transform.position = b1;
-					theTele.exit.position = b2;
-				}else{
-	         	    theTele = (CollectScript) addTT(b1,b2).GetComponent(typeof(CollectScript));
-				}
-				((portalCur)cursor.GetComponent(typeof(portalCur))).unSet();
-         	    wallSound();
-         		b1set = false;
-				
-				fbar.use();
-				inputLag = mInputLag;
-				if(tutSc != null) passE(6);
-			}
-		}break;
-		case 15:
-		{
-			if(b1set){
-             b2 = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, -cam.transform.position.z));
-             Vector2 vec = (Vector2)(b2-b1);
-			// The redirector sits at b1 and points toward the release point as a unit vector.
-			addRD(b1,vec.normalized);
-			 ((redirCur)cursor.GetComponent(typeof(redirCur))).unSet();
-         	    wallSound();
-         		b1set = false;
-			fbar.use();
-			inputLag = mInputLag;
-				if(tutSc != null) passE(6);
-         		}
+			if(b1set) twoPtFinish(twoPtWorld());
 		}break;
 		}
 		
@@ -304,42 +218,11 @@
 				outOfAmmoSound();
 			}
 		}break;
-		case 11:{
-			if(fbar.getF() > 0) {
-				b1 = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, -cam.transform.position.z));
-				b1set = true;
-				wGhost = (Transform) Instantiate(wallGhost);
-				wGhost.position = b1;
-			}
-			else if(fbar.getF() <= 0) {
-				 outOfAmmoSound();
-			}
-		}break; 
-		case 14:{
-			if(fbar.getF() > 0) {
-				// Setting a new first point takes any existing teleporter out of play until the
-				// release places it again.
-				b1 = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, -cam.transform.position.z));
-				b1set = true;
-				((portalCur)cursor.GetComponent(typeof(portalCur))).setPt(b1);
-				if(theTele != null){
-					theTele.transform.position = new Vector3(10000,theTele.transform.position.y,theTele.transform.position.z);
-					theTele.exit.position = new Vector3(10000,theTele.exit.position.y,theTele.exit.position.z);
-				}
-			}
-			else if(fbar.getF() <= 0) {
-				 outOfAmmoSound();
-			}
-		}break;
+		case 11:
+		case 14:
 		case 15:{
-			if(fbar.getF() > 0) {
-				b1 = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, -cam.transform.position.z));
-				b1set = true;
-				((redirCur)cursor.GetComponent(typeof(redirCur))).setPt(b1);
-			}
-			else if(fbar.getF() <= 0) {
-				 outOfAmmoSound();
-			}
+			if(fbar.getF() > 0) twoPtBegin(twoPtWorld());
+			else outOfAmmoSound();
 		}break;
 		
 	}
@@ -705,4 +588,105 @@
 	// notValidTilUp lasts only until the next left-button release.
 	if(notValidTilUp && Input.GetMouseButtonUp(0)) notValidTilUp = false; 
 }
-}
+
+// World point under the mouse, at the depth the camera looks at.
+public virtual Vector3 twoPtWorld(){
+	return cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, -cam.transform.position.z));
+}
+
+// Centres t between from and to, sets its x scale to their distance and turns it to point
+// along the line. With from (0,0) and to (3,4), t sits at (1.5,2) with length 5, turned about
+// 53 degrees. The turn adds to t's current rotation.
+public virtual void stretchBetween(Transform t, Vector2 from, Vector2 to){
+	Vector2 vec = to-from;
+	t.position = 0.5f*(from+to);
+	t.localScale = new Vector3(vec.magnitude,t.localScale.y,t.localScale.z);
+	float angle = Mathf.Atan2(vec.y,vec.x)*Mathf.Rad2Deg;
+	t.RotateAround(t.position,new Vector3(0,0,1),angle);
+}
+
+// Moving both ends to x 10000 takes the teleporter out of play without destroying it.
+public virtual void twoPtHideTele(){
+	theTele.transform.position = new Vector3(10000,theTele.transform.position.y,theTele.transform.position.z);
+	theTele.exit.position = new Vector3(10000,theTele.exit.position.y,theTele.exit.position.z);
+}
+
+// Clears the first-point mark of the teleporter or redirector cursor, if there is a cursor.
+public virtual void twoPtUnSetCursor(){
+	if(cursor == null) return;
+	if(tool==14) ((portalCur)cursor.GetComponent(typeof(portalCur))).unSet();
+	else if(tool==15) ((redirCur)cursor.GetComponent(typeof(redirCur))).unSet();
+}
+
+// Sets the first point of a wall (11), teleporter (14) or redirector (15). Setting a new first
+// point for a teleporter takes any existing one out of play until the release places it again.
+public virtual void twoPtBegin(Vector3 start){
+	b1 = start;
+	b1set = true;
+	switch(tool){
+	case 11:{
+		wGhost = (Transform) Instantiate(wallGhost);
+		wGhost.position = b1;
+	}break;
+	case 14:{
+		((portalCur)cursor.GetComponent(typeof(portalCur))).setPt(b1);
+		if(theTele != null) twoPtHideTele();
+	}break;
+	case 15:{
+		((redirCur)cursor.GetComponent(typeof(redirCur))).setPt(b1);
+	}break;
+	}
+}
+
+// Drops a pending first point with its ghost and cursor mark. With nothing pending, the
+// teleporter tool takes its teleporter out of play.
+public virtual void twoPtCancel(){
+	if(b1set){
+		b1set = false;
+		twoPtUnSetCursor();
+		if(wGhost != null) Destroy(wGhost.gameObject);
+	}
+	else if(tool==14 && theTele != null) twoPtHideTele();//deletes a teleporter
+}
+
+// Completes a two-point placement at the release point end.
+public virtual void twoPtFinish(Vector3 end){
+	b2 = end;
+	Vector2 vec = (Vector2)(b2-b1);
+	// A release this close to the press would give a zero-length wall, a teleporter whose exit
+	// sits on its entry or a redirector with no direction. It is dropped like a right click and
+	// uses no fuel.
+	if(vec.magnitude < minTwoPtLen){
+		twoPtCancel();
+		return;
+	}
+	switch(tool){
+	case 11:{
+		// The wall spans from the press point b1 to the release point b2, built the same way as
+		// the ghost.
+		Transform wall = (Transform)GameObject.Instantiate(wallT);
+		stretchBetween(wall, (Vector2)b1, (Vector2)b2);
+		if(wGhost != null) Destroy(wGhost.gameObject);
+	}break;
+	case 14:{
+		// An existing enabled teleporter is moved, not duplicated.
+		if(theTele != null && theTele.enabled){
+			theTele.transform.position = b1;
+			theTele.exit.position = b2;
+		}else{
+			theTele = (CollectScript) addTT(b1,b2).GetComponent(typeof(CollectScript));
+		}
+	}break;
+	case 15:{
+		// The redirector sits at b1 and points toward the release point as a unit vector.
+		addRD(b1,vec.normalized);
+	}break;
+	}
+	twoPtUnSetCursor();
+	wallSound();
+	b1set = false;
+	fbar.use();
+	inputLag = mInputLag;
+	if(tutSc != null) passE(tool==11 ? 5 : 6);
+}
+}
